When the other player picks the next track or goes back to the menus, our side leaves the race in a different way from when we choose it ourselves. The local pause menu starts the loading and then pauses the sounds. The remote path only starts the loading, so the race music keeps playing over the loading screen until the race scene is gone. Both ways of leaving should behave the same, so that a multiplayer session sounds the same whichever player makes the choice.

Two RPCs handle the other player's scene changes: RemoteLoadMap and RemoteGoToMenu. Each one takes time out of pause with DrakkarTime.SetPause(false), sets one piece of state on Player, calls CleanUp and hands the level name to LoadingManager.Show. After that they stop. They never call PauseSounds, even though CleanUp's summary counts on callers pausing the sounds after the clean up. The local way out does call it: the pause menu's state machine calls LoadingManager.Show with the menu level and then GameManager_SC.PauseSounds(). So two paths that lead to the same place treat the music differently.

The cause is that the remote handlers repeat the leaving steps by hand and leave out the last one. CleanUp sets PauseSounds back to PauseMusic, so once it has run, PauseSounds() pauses exactly the music channel of audioM. The remote handlers never call it, so that channel plays on. When the race is paused, this is the music the player has just been listening to in the pause screen, and it carries over the loading screen until the scene that holds the AudioManager is destroyed.

Here is one case. A two-player race is under way and the other player, from their pause menu, chooses to return to the menus. Our side gets RemoteGoToMenu. With the present lines, time is unpaused, Player.SendToLevelSelect becomes true, the statics are cleared and the loading starts, but the music channel is never paused. With the new lines the same four things happen, with the flag now set before the unpause, and then PauseSounds() runs and pauses the music channel, as it does when we quit from our own pause menu.

A second case is RemoteLoadMap with level 3. Today it unpauses, stores 3 in Player.SaveGame.CurrentLevel, cleans up and shows the map named by ResourcesList.GetMapNameFromTrack(3), and the music keeps playing. Afterwards CurrentLevel is still 3 and the same map name goes to LoadingManager.Show, followed by the music pause.

I could add a single PauseSounds() line to each handler. That would fix the symptom, but it keeps two copies of the leaving sequence, and having two copies is how one of them fell out of step. I prefer one private LeaveRace(string level) that does the unpause, the clean up, the loading and the pause, in the same order the local path uses: Show first, then PauseSounds. Both RPCs then keep only what is specific to them: the track number for RemoteLoadMap, the level-select flag for RemoteGoToMenu. Each passes the level name on. Setting CurrentLevel or SendToLevelSelect now happens just before the unpause rather than just after it. Those flags are probably independent of DrakkarTime's pause, so the order should not matter, but I still need to check that nothing reads them inside SetPause.

I also thought about calling the pause menu's code directly, but that lives in another state machine and depends on its own state. The RPCs have to work whatever state our side is in, so a small helper in this class fits better. LeaveRace has no [RPC] attribute and its name is not in RemoteCalls. The online dispatch only looks up names from that table, so the other player cannot call it over either transport.

For the edge cases, CleanUp sets PauseSounds to PauseMusic just before the call, so the delegate is never null at that point and calling it without a guard is safe. The cars' sound handlers are already dropped by CleanUp in both paths. That matches what the summary says, which is that only the music's handlers stay, so I am not trying to pause engines here. If LoadingManager.Show only queues the load, the GameManager and its AudioManager still exist when PauseSounds() runs, as they already must for the local path, which makes the same call in the same order. The online path reaches these methods by reflection through Call, with the float decoded from the message. Nothing changes there, because the names and parameter lists of RemoteLoadMap and RemoteGoToMenu stay the same, so the call numbering in RemoteCalls and the LAN RPC signatures are untouched.

CleanUp's summary already states the contract, but it reads as though only local callers are meant. I am rewording it so it says that every caller, including the other player's calls, pauses the sounds once the next level is on its way. That keeps the comment true and points the next person who adds a way out of the race to the same requirement.

A test should send RemoteGoToMenu through the NetworkView, the way the existing multiplayer tests send RemoteTaunt and CarState. It should then check that the music channel of audioM is paused, that Player.SendToLevelSelect is true and that DrakkarTime is not paused. A second case should send RemoteLoadMap with a track number and check that Player.SaveGame.CurrentLevel holds it and that the music channel is paused too. An online-path case can build the byte message through Send's format and feed it to Call, to confirm that dispatch by name still reaches both handlers with the decoded level.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Forgets what the race leaves in the statics: the cars' sound handlers (the music's own stay,
-	/// since the callers pause the sounds after the clean up) and the shown results.
+	/// since every caller, the other player's calls included, pauses the sounds once the next level
+	/// is on its way) and the shown results.
 	/// </summary>
 	public void CleanUp()
 	{
@@ -182,19 +183,28 @@
 	[RPC]
 	void RemoteLoadMap(float level)
 	{
+		Player.SaveGame.CurrentLevel = (int)level;
+		LeaveRace(ResourcesList.GetMapNameFromTrack((int)level));
+	}
+
+	[RPC]
+	void RemoteGoToMenu()
+	{
+		Player.SendToLevelSelect = true;
+		LeaveRace(MainMenuLevel);
+	}
+
+	/// <summary>
+	/// Leaves the race for the other player's level the way the local pause menu does: time runs
+	/// again, the statics are forgotten, the loading starts and the music is paused so that it
+	/// doesn't play on over the loading screen.
+	/// </summary>
+	void LeaveRace(string level)
+	{
 		DrakkarTime.SetPause(false);
-		Player.SaveGame.CurrentLevel = (int)level;
 		CleanUp();
-		LoadingManager.Show(ResourcesList.GetMapNameFromTrack((int)level));
-	}
-
-	[RPC]
-	void RemoteGoToMenu()
-	{
-		DrakkarTime.SetPause(false);
-		Player.SendToLevelSelect = true;
-		CleanUp();
-		LoadingManager.Show(MainMenuLevel);
+		LoadingManager.Show(level);
+		PauseSounds();
 	}
 
 	[RPC]
